The SPL meter picker offers every meter that the hosting page allows, and the person using it cannot shorten the list, so finding one meter among many means reading all the names. Let the user narrow the offered names by typing. Case should not matter, and several words should match in any order. The current selection and the custom entry must stay listed. If a meter the search would hide becomes selected, the search should reset. The view also needs a way to clear the search and to know that nothing matches. Without a search, the list must stay as it is today.

The list behind the picker comes from AvailableSplMeterNames, which today has two inputs. One is Filter, a predicate over ISplMeter, and the other is UseCustom, which puts Resources.Custom at position zero. Both are made for code: the calibration setup, for example, sets Filter to null and UseCustom to true. Nothing in the getter responds to anything a person types, so with Filter null every registered name is offered.

What is missing is therefore a third input, owned by the user and not by the page. I add it as a string property, SearchText, with the same shape as its neighbours: a SetProperty call on a backing field, followed by Update when the value really changes. The view can bind a text box to it directly.

The tempting shortcut is to let the search box build a predicate and assign it to Filter. That would make two owners fight over one property. The calibration setup assigns Filter itself, so it would silently wipe the user's search, and a search would just as silently wipe a page's restriction. Keeping them apart lets them combine: Filter decides what may be offered at all, and the search only narrows what is left. I move the filtering part of the getter into OfferedSplMeterNames so that the list and the search checks start from the same names.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it would force the user to type words in the order the name has them. A null name simply fails to match, because the comparison on the null-conditional result is false.

The delicate part is the selection. SelectedSplMeterName writes straight into the shared settings. If a picker is bound two-way to it and the selected name disappears from its items, a WPF selector will probably drop its selection and write null back. Typing a few letters could then erase the chosen meter for every reader of those settings. So while a search is active, the selected name stays in the list even when it does not match.

Take meters named Meter A, Meter B and Handheld C, with Meter A selected, Filter null and UseCustom off. The present getter returns all three names whatever the user wants. With SearchText set to "b METER", the new getter returns Meter A and Meter B: the second contains both words, and the first stays because it is selected. Handheld C is gone. Turning UseCustom on puts the custom label in front of those two, since it is inserted after the narrowing.

With SearchText set to "xyz" in the same setup, the list holds only Meter A. That alone would look as if Meter A had matched, so the view needs a separate signal. HasNoSearchMatches is true here because it asks whether any offered name matches and ignores the kept selection. It is false whenever no search is active. It depends on Filter as well as on the text, which is why Update raises it for both.

The selection can also change while a search is active, perhaps because something else writes the shared settings. Suppose the search is "b", Meter A is selected, and the selection becomes Handheld C. The list on screen does not contain Handheld C, so a bound picker could not show it. My first thought is to raise AvailableSplMeterNames again in the manager's change handler, but then Meter A drops out of the list while the picker still has it selected, which is the very write-back I want to avoid.

Resetting the search is safer. When the newly selected name is offered but does not match, the handler sets SearchText to empty before it raises SelectedSplMeterName. The list then grows to hold both the old and the new name, and the picker can move from one to the other without passing through a missing item. It also makes sense to the user, because a search that hides the active meter is no longer helpful.

When the new selection does match, the usual case of picking from the narrowed list, the search stays and the handler does not raise the list. The previously selected name can then linger on screen until the text next changes. I accept that: it does no harm. Picking that lingering name again counts as selecting a hidden meter, so it resets the search, which is a little abrupt but consistent with the rule.

Names that are not offered do not trigger the reset. The custom label is not among the meter names, so choosing it leaves the search alone, and it is in the list anyway when UseCustom is on. A selection that Filter itself excludes also leaves the search alone, because clearing the text would not bring that name back. Nor does the search add such a name to the list: Filter has the last word, as it does now.

With no search, or with only whitespace typed, the getter skips the narrowing step completely and does not read the selection. It returns the filtered names in the manager's order, with the custom label first when UseCustom is on, exactly as today. Assigning null to SearchText is treated as empty, so a binding that hands over null cannot break the split. ClearSearchCommand gives the view a button to bind and is built in the same way as ReadSplMeterCommand.

The new members live on the class and not on ISplMeterViewModel, so the calibration setup, which works through that interface, keeps compiling and behaving as it does. A view bound to this model can reach them by name, but the settings view still has to gain the text box and the hint for an empty result. The manager creates its view model once and keeps it, so a search may outlive the page where it was typed. That seems fine as long as the box shows the text, but it is worth checking once the view is wired.

Tests should pin down the list for the three example meters under no search, "b METER" and "xyz", including the place of the custom label and the value of HasNoSearchMatches. One should combine a Filter with a search and confirm that a name Filter excludes never returns. Another should change the selection to a hidden meter and expect an empty SearchText, then to a matching one and expect the text untouched. A last one should check that setting SearchText leaves the selected name in the settings unchanged.

@@ -2,8 +2,9 @@
  * Backs the SPL meter selection view. Picking a name writes it into the manager's settings, which
  * makes the manager raise a SplMeter change; this model's handler then rebuilds the device setup
  * page from the newly selected meter's settings and re-raises its own dependent properties. Filter
- * and UseCustom shape the list of offered names, and ReadSplMeterCommand fires whatever handlers
- * are attached to ReadSplMeterInformation.
+ * and UseCustom, set by the hosting page, shape the list of offered names; SearchText, typed by the
+ * user, narrows that list further but never drops the current selection from it.
+ * ReadSplMeterCommand fires whatever handlers are attached to ReadSplMeterInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     private FrameworkElement m_splMeterSettingsView;
     private Func<ISplMeter, bool> m_filter;
     private bool m_useCustom;
+    private string m_searchText = string.Empty;
 
     public SplMeterViewModel(SplMeterManager splMeterManager = null)
     {
@@ -47,6 +49,7 @@
         }
       }
       ReadSplMeterCommand = new Command(() => { _ReadSplMeterInformation?.Invoke(); });
+      ClearSearchCommand = new Command(() => { SearchText = string.Empty; });
     }
 
     public ISplMeterManager SplMeterManager => m_splMeterManager;
@@ -67,12 +70,37 @@
         // meter.
         SplMeterDeviceSetupPage = m_splMeterManager.SplMeter != null ? new GenericSetupTabViewModel(m_splMeterManager.SplMeter.Settings) : null;
 
+        // Must come before the selected name is raised, so that the list already holds that name.
+        ClearSearchIfSelectionHidden();
+
         OnPropertyChanged(nameof(SelectedSplMeterName));
         OnPropertyChanged(nameof(SplMeter));
         OnPropertyChanged(nameof(CanReadInformation));
       }
     }
 
+    /// <summary>
+    /// Resets the search when the selected meter is offered but does not match the typed text. The
+    /// full list holds both the previous and the new selection, so a bound picker can follow.
+    /// </summary>
+    private void ClearSearchIfSelectionHidden()
+    {
+      if (!IsSearching)
+      {
+        return;
+      }
+
+      var selectedName = SelectedSplMeterName;
+      if (OfferedSplMeterNames.Contains(selectedName) && !MatchesSearch(selectedName))
+      {
+        SearchText = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The hosting page's rule for which meters may be offered at all. SearchText only narrows what
+    /// this lets through.
+    /// </summary>
     public Func<ISplMeter, bool> Filter
     {
       get => m_filter;
@@ -86,6 +114,9 @@
 
     }
 
+    /// <summary>
+    /// Puts the custom label at the top of the offered names, whatever the search text is.
+    /// </summary>
     public bool UseCustom
     {
       get => m_useCustom;
@@ -98,9 +129,40 @@
       }
     }
 
+    /// <summary>
+    /// Text typed by the user to narrow the offered names. A name matches when it contains every
+    /// typed word, in any order and regardless of case. Blank text offers all names.
+    /// </summary>
+    public string SearchText
+    {
+      get => m_searchText;
+      set
+      {
+        if (SetProperty(value ?? string.Empty, ref m_searchText))
+        {
+          Update();
+        }
+      }
+    }
+
+    private bool IsSearching => !string.IsNullOrWhiteSpace(m_searchText);
+
+    private bool MatchesSearch(string name)
+    {
+      // A null separator splits on any whitespace.
+      var words = m_searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return words.All(word => name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    // The meter names the hosting page allows, before the search and without the custom label.
+    private IEnumerable<string> OfferedSplMeterNames => m_filter != null
+      ? m_splMeterManager.SplMeters.Where(x => m_filter(x)).Select(x => x.Name)
+      : m_splMeterManager.SplMeters.Select(x => x.Name);
+
     private void Update()
     {
       OnPropertyChanged(nameof(AvailableSplMeterNames));
+      OnPropertyChanged(nameof(HasNoSearchMatches));
       OnPropertyChanged(nameof(SelectedSplMeterName));
     }
 
@@ -110,6 +172,12 @@
     /// </summary>
     public bool CanReadInformation => SplMeter?.Information != null && _ReadSplMeterInformation != null;
 
+    /// <summary>
+    /// True when a search is active and no offered meter matches it. The selected meter stays in the
+    /// list even then, so the list itself does not tell.
+    /// </summary>
+    public bool HasNoSearchMatches => IsSearching && !OfferedSplMeterNames.Any(MatchesSearch);
+
     private event Action _ReadSplMeterInformation;
 
     public event Action ReadSplMeterInformation
@@ -130,12 +198,21 @@
     {
       get
       {
-        // Example: with meters A and B, a filter keeping only B, and UseCustom on, the list is the
-        // custom label followed by B.
-        var names = (m_filter != null ? m_splMeterManager.SplMeters.Where(x =>m_filter(x)).Select(x => x.Name) : m_splMeterManager.SplMeters.Select(x => x.Name))?.ToList();
+        // Example: with meters A and B, a filter keeping only B, no search, and UseCustom on, the
+        // list is the custom label followed by B.
+        var offeredNames = OfferedSplMeterNames;
+        if (IsSearching)
+        {
+          // The selected name is kept even without a match: a bound picker that loses its selected
+          // item could write an empty selection back into the shared settings.
+          var selectedName = SelectedSplMeterName;
+          offeredNames = offeredNames.Where(x => x == selectedName || MatchesSearch(x));
+        }
+
+        var names = offeredNames.ToList();
         if (m_useCustom)
         {
-          names?.Insert(0, Resources.Custom);
+          names.Insert(0, Resources.Custom);
         }
         return names;
       }
@@ -151,6 +228,11 @@
 
     public ICommand ReadSplMeterCommand { get; }
 
+    /// <summary>
+    /// Empties SearchText, so that all names allowed by the hosting page are offered again.
+    /// </summary>
+    public ICommand ClearSearchCommand { get; }
+
     public FrameworkElement SplMeterSetupView => m_splMeterSettingsView ?? (m_splMeterSettingsView = new SplMeterSettingsView(this));
   }
 }
